The ammo dispenser offers its refill to anyone carrying a projectile weapon, even when it has nothing to sell them. If every such weapon is fully loaded, or is of a kind that can't be refilled, the player still gets the refill button and only finds out after going on to pick a weapon.

Walking up to the machine should settle this at once. Offer the refill only when some refillable weapon is short of ammo. If all refillable weapons are full, the character should say the existing "AmmoDispenserFull" line; with none refillable, the existing "CantUseAmmoDispenser" line. Choosing a weapon should work as before.

The close interaction decides whether to show buttons with one flag. It walks `InvItemList`, sets the flag at the first item whose `itemType` is "WeaponProjectile", and stops there. That answers whether the agent carries a gun at all, which is a weaker question than whether the machine can do anything for them. The loop looks at neither the ammo count nor `noRefills`.

The stricter rules do exist, but further along. `UseItemOnObject` accepts an item only if it is a projectile weapon and `noRefills` is not set, and inside the "Combine" step it compares `invItemCount` with `maxAmmo` and answers a full weapon with "AmmoDispenserFull" and the "CantDo" sound. So the machine knows both facts, but uses them only once the player has picked a weapon. The need is to bring the same two facts forward to the moment of interaction.

Take an agent whose only gun holds 12 of 12 rounds. Under the present lines the type matches, the flag becomes true and `ShowObjectButtons` runs, although choosing that gun can only end in the full message. Under the new lines the gun counts as refillable but not as short of ammo, so the agent says "AmmoDispenserFull" and the interaction stops. If the same agent also carries a gun with 3 of 8 rounds, the buttons appear both today and afterwards, whichever slot comes first.

The second case is an agent whose only projectile weapon has `noRefills` set. Today the flag is again true and the buttons show, yet the condition in `UseItemOnObject` rejects that weapon, so the button leads nowhere. With the new check nothing in the inventory is refillable, and the agent says "CantUseAmmoDispenser", the line already used for someone with no gun. That reads correctly here too, since from the machine's point of view the two agents are in the same position.

The scan therefore needs two results instead of one: whether any refillable weapon exists, and whether any of them has room. The early exit has to move as well. Stopping at the first matching weapon would be wrong now, because a full gun in an early slot would hide a half-empty one later on. The loop may stop only when it meets a weapon that needs ammo, since nothing after that can change the answer.

I considered leaving the button in place and hiding full weapons at the selection step instead. That would still make the player open a list to learn that it has nothing useful in it, and it would reach into selection behaviour that other machines probably share. Refusing in `Interact` fits better, because that method already refuses agents with a line of dialogue followed by `StopInteraction`. I only widen the reasons for refusing and choose between two lines that the machine already speaks, so no new text has to be written or translated.

I don't want the two rules spelled out separately in `Interact` and `UseItemOnObject`, because the whole benefit depends on them agreeing. If they drifted apart, the machine could turn away someone it would have served, or go back to offering a dead button. So I put each rule in a small private method, `IsRefillableWeapon` and `HasFullAmmo`, and have both places call them. In `UseItemOnObject` this is a pure substitution: the conditions evaluate exactly as they do now, and the full branch keeps its dialogue and its sound.

I keep fullness as strict equality between `invItemCount` and `maxAmmo`, because that is what the selection step tests today. A weapon that somehow holds more than its maximum is not full by that test and would still be offered a refill, just as the later step would still accept it. Changing that to a greater-or-equal comparison might be sensible, but it would alter what happens when a weapon is chosen, and this task asks for that to stay put. An empty inventory leaves both results false and falls through to "CantUseAmmoDispenser", as it does now.

Nothing about price or hacking is involved. `PlayfieldObject` looks at whether `hacked` is 1 on an ammo dispenser, and I don't touch that value or how it is synced. The new check reads the same inventory of the same `interactingAgent` as the present loop, so I expect no new multiplayer concern, though it still has to be checked that ammo counts are current on a client when `Interact` runs there. The file's opening comment says that any projectile weapon is enough for the offer, so it has to be reworded too.

A test should pin down the outcomes at the machine: no gun gives "CantUseAmmoDispenser"; only a `noRefills` gun gives the same; only full refillable guns give "AmmoDispenserFull"; a full gun placed ahead of a partly loaded one still shows the buttons. One more case is worth having, a full refillable gun beside a part-empty `noRefills` one, which should give "AmmoDispenserFull", because the missing rounds belong to a weapon the machine can't serve.

@@ -1,7 +1,8 @@
 /*
  * Runs a wall-mounted machine that refills projectile weapons for money and can be hacked from a
  * distance to set a networked `hacked` value. A close interaction first checks the agent's
- * inventory for any projectile weapon before offering a refill. A far interaction runs a
+ * inventory for a refillable projectile weapon that is short of ammo, and turns the agent away
+ * with a line of dialogue if there is none. A far interaction runs a
  * two-second hacking operation and then offers price reduction. Only the server writes `hacked`,
  * and clients send the request as an object action instead. South-facing dispensers switch between
  * two sprites every 0.2 seconds, driven by `ObjectUpdate`.
@@ -105,27 +106,52 @@
 		base.Interact(agent);
 		if (!this.isBroken())
 		{
-			bool flag = false;
-			// Scans the whole inventory rather than just the equipped weapon. Any single
-			// projectile weapon is enough to show the buttons.
+			bool hasRefillable = false;
+			bool needsAmmo = false;
+			// Scans the whole inventory rather than just the equipped weapon. A full weapon does
+			// not end the scan, because a later one may still be short of ammo.
 			for (int i = 0; i < this.interactingAgent.inventory.InvItemList.Count; i++)
 			{
-				if (this.interactingAgent.inventory.InvItemList[i].itemType == "WeaponProjectile")
+				InvItem invItem = this.interactingAgent.inventory.InvItemList[i];
+				if (this.IsRefillableWeapon(invItem))
 				{
-					flag = true;
-					break;
+					hasRefillable = true;
+					if (!this.HasFullAmmo(invItem))
+					{
+						needsAmmo = true;
+						break;
+					}
 				}
 			}
-			if (flag)
+			if (needsAmmo)
 			{
 				this.ShowObjectButtons();
 			}
 			else
 			{
-				this.interactingAgent.SayDialogue("CantUseAmmoDispenser");
+				// Tells an agent whose refillable weapons are all full apart from one who has
+				// nothing the dispenser can refill.
+				this.interactingAgent.SayDialogue(hasRefillable ? "AmmoDispenserFull" : "CantUseAmmoDispenser");
 				this.StopInteraction();
 			}
 		}
+	}
+
+	/// <summary>
+	/// True for projectile weapons that accept refills. `Interact` and `UseItemOnObject` share
+	/// this, so the dispenser never offers a refill that it would then refuse.
+	/// </summary>
+	private bool IsRefillableWeapon(InvItem item)
+	{
+		return item.itemType == "WeaponProjectile" && !item.noRefills;
+	}
+
+	/// <summary>
+	/// True when the weapon holds exactly its maximum ammo, so there is nothing to sell for it.
+	/// </summary>
+	private bool HasFullAmmo(InvItem item)
+	{
+		return item.invItemCount == item.maxAmmo;
 	}
 
 	public override void MakeNonFunctional(PlayfieldObject damagerObject)
@@ -254,7 +280,7 @@
 	{
 		// Returns true for every refillable projectile weapon, even when it is full or payment
 		// fails, so the item counts as handled. Any other item returns false.
-		if (item.itemType == "WeaponProjectile" && !item.noRefills)
+		if (this.IsRefillableWeapon(item))
 		{
 			if (combineType == "Combine")
 			{
@@ -262,7 +288,7 @@
 				// `itemValue` of 40 gives 20, so 40−20 = 20 goes to `determineMoneyCost`, and the
 				// result is clamped to 0..9999.
 				float num = ((float)item.invItemCount / (float)item.maxAmmo) * item.itemValue;
-				if (item.invItemCount == item.maxAmmo)
+				if (this.HasFullAmmo(item))
 				{
 					this.interactingAgent.SayDialogue("AmmoDispenserFull");
 					this.gc.audioHandler.Play(this, "CantDo");
